The fade overlay is meant to be a plain black sheet over the whole screen, but it depends on GUI state it does not own. Its size is fixed when the transition is created, so a later resize leaves part of the window uncovered. Drawing it also replaces the box background of the current GUI skin for good, so other boxes lose their look. A tint, matrix or disabled flag set by other GUI code can thin or misplace the fade. The overlay should always cover the current screen at its own alpha and leave the shared GUI state as it was.

The overlay is painted by a single GUI.Box call, and both things that call relies on are wrong in their own way. The rectangle is m_screenBounds, filled once in the constructor from Screen.width and Screen.height. The look comes from GUI.skin.box, whose normal background is overwritten with m_textureBg just before the box is drawn. One input goes stale, and the other is borrowed from everybody else and never given back.

The size problem is simple to work through. Say the object is built while the screen is 800 by 600 and the window later becomes 1280 by 720. Today the box still spans 800 by 600, so a strip 480 wide on the right and one 120 high at the bottom stay bright during a fade that should hide everything. With the rectangle built from the screen size at draw time, the same case gives 1280 by 720 and nothing shows through. GuiManager holds two of these fades as fields and starts the scene one again through StartTransitionIn and StartTransitionOut, so one object probably lives long enough to see a resize or an orientation change.

The skin problem lasts longer than the fade. GUI.skin.box is a shared style, and after the assignment every box drawn with that skin uses the fade's pixel as background. If the last pixel uploaded has an alpha of 0.04, later boxes get a nearly invisible black background in place of their own. Free then destroys the texture while the skin still refers to it. Nothing in the drawing code puts the earlier background back.

I could remember the old background and restore it after the box, which would stop the leak. But the overlay would still take border, padding and whatever else the skin's box style carries, none of which a flat sheet wants. A private GUIStyle is cleaner: an empty one has no border, its normal background is m_textureBg, and GUI.Box has an overload that takes a style. The skin is then neither read nor written by this class, so there is nothing to restore.

Another route is GUI.DrawTexture with the same texture. It would also avoid the skin, but GUI.Box takes a control id and a texture call does not, so swapping one for the other could shift the ids of controls drawn after the overlay. Keeping GUI.Box and only handing it a different style is the smaller change in behaviour, and I see no gain that pays for the difference.

Owning the style does not make the overlay independent yet. Unity multiplies a style background by GUI.color and GUI.backgroundColor, draws controls semi-transparent while GUI.enabled is false, and transforms everything by GUI.matrix. Suppose other code has left GUI.color with an alpha of 0.5. At m_alpha equal to 1 the present call puts only half-strength black on the screen, so the scene behind stays visible at the moment it should be hidden. With neutral white in force during the draw, the result is the full 1.

The matrix matters for the same reason as the size. A rectangle of Screen.width by Screen.height only means the whole screen when no scaling applies; under a scale of 0.5 it covers a quarter of the area. Using the identity matrix for this one box makes the rectangle mean what it says. Whether the surrounding GUI code sets a matrix or tint before drawing the fades still has to be checked, but the overlay should not depend on the answer.

All four values must return to what they were once the box is drawn, otherwise I would swap one leak for another. I save them in locals, set the neutral values, draw, and assign the saved ones back. This sits in a small private method next to OnDraw, so OnDraw keeps its state check and pixel upload and then asks for the sheet to be painted. The upload order stays the same: the pixel carries the current m_alpha before the box uses it.

The style can be built in the constructor straight after the texture. It has to exist before the default start, and a new GUIStyle does not need GUI.skin, which is only usable while GUI events are handled. It holds a reference to the texture, so the pixel written on each draw shows up without assigning the background again. The rectangle field loses its purpose, because a Rect is a small value and building one per draw costs practically nothing.

In Free the style has to go along with the texture. I only set the reference to null and do not reach into the style to clear its background first, because that would throw if Free ran a second time on the same object. No shared style refers to the destroyed texture any more, so dropping our own reference is enough.

For callers the signatures do not move: the constructor arguments, OnDraw and Free stay as GuiManager uses them. What they notice is on screen. Other boxes keep their skin background during and after a fade, and the fade is full black where a tint used to weaken it. If some screen has come to rely on the blackened box style by accident, it will look different, and that is the point of the fix.

A test should draw the overlay inside a GUI event with a known skin background, tint, matrix and disabled flag, and check that each is the same afterwards. It should also change the screen size after construction and sample a pixel near the bottom right corner at full alpha, expecting black. A third check can call Free and then draw an ordinary box, to confirm that its background is still the skin's own.

@@ -2,6 +2,10 @@
  * Draws a full-screen black overlay through Unity's immediate GUI, using a 1x1 texture whose alpha
  * rises from 0 to 1 during the in phase and falls from 1 to 0 during the out phase. Each phase
  * spans timeMillisecs units of dt, and at its end OnTransitionEnd moves the base state machine on.
+ *
+ * The overlay has a style of its own and takes its size from the screen on every draw. It leaves
+ * the shared GUI state (skin, colours, enabled flag, matrix) as it found it, and none of that state
+ * changes how the overlay looks.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -16,7 +20,10 @@
 		//should be a parameter..
 		private Color m_colorBg;
 		private Texture2D m_textureBg;
-		private Rect m_screenBounds;
+
+		// Style used by this overlay only. Its background is m_textureBg, so the box style of the
+		// shared skin does not have to be touched.
+		private GUIStyle m_styleBg;
 
 		//Constructors
 		public GuiTransitionFade(float timeMillisecs, CallbackFunction callbackIn, CallbackFunction callbackOut, bool continuous = true,  bool start = true):
@@ -31,8 +38,11 @@
 			m_colorBg = new Color(0,0,0,m_alpha);
 			m_textureBg = new Texture2D(1,1);
 
-			//should be parameter
-			m_screenBounds = new Rect(0,0,Screen.width, Screen.height);
+			// An empty style has no border or padding, so the single pixel is stretched over the
+			// whole box. The style refers to the texture, so a pixel written later by OnDraw shows
+			// up without assigning the background again.
+			m_styleBg = new GUIStyle();
+			m_styleBg.normal.background = m_textureBg;
 
 			// By default the fade starts immediately, which resets the alpha to 0.
 			if(start)
@@ -58,6 +68,38 @@
 
 
 
+		// Paints the background texture over the whole screen, whatever GUI state other code has
+		// left behind, and puts that state back afterwards.
+		private void DrawOverlay()
+		{
+			// Read on every draw, because the window can be resized or the device rotated after
+			// the transition was created.
+			Rect screenBounds = new Rect(0,0,Screen.width, Screen.height);
+
+			Color prevColor = GUI.color;
+			Color prevBackgroundColor = GUI.backgroundColor;
+			bool prevEnabled = GUI.enabled;
+			Matrix4x4 prevMatrix = GUI.matrix;
+
+			// Both colours multiply the background and a disabled GUI is drawn semi-transparent,
+			// so with neutral values the alpha on screen is the one in the texture.
+			GUI.color = Color.white;
+			GUI.backgroundColor = Color.white;
+			GUI.enabled = true;
+
+			// The bounds are in screen units, so no scaling or offset may apply to them.
+			GUI.matrix = Matrix4x4.identity;
+
+			GUI.Box(screenBounds, GUIContent.none, m_styleBg);
+
+			GUI.matrix = prevMatrix;
+			GUI.enabled = prevEnabled;
+			GUI.backgroundColor = prevBackgroundColor;
+			GUI.color = prevColor;
+		}
+
+
+
 		override public void OnDraw()
 		{
 			// Nothing is drawn before start or after the end. In ST_STAND the overlay is drawn at
@@ -70,10 +112,8 @@
 				m_textureBg.SetPixel(0,0, m_colorBg);
 				m_textureBg.Apply();
 				
-				// Sets the current skin's box background to the texture before the box is drawn
-				// over the whole screen.
-				GUI.skin.box.normal.background = m_textureBg;
-				GUI.Box(m_screenBounds, GUIContent.none);
+				// The pixel is up to date now, so the overlay can be drawn with it.
+				DrawOverlay();
 			}
 		}
 
@@ -117,6 +157,10 @@
 			// The texture was created in the constructor, so it is destroyed here explicitly.
 			Object.Destroy(m_textureBg);
 			m_textureBg = null;
+
+			// The style still refers to the destroyed texture, so it is dropped as well.
+			m_styleBg = null;
+
 			base.Free();
 		}
 	}
